A text clip that is nothing but a colour, such as #FF8800 or rgba(255, 136, 0, 0.5), is labelled and filtered as ordinary text, so someone collecting a palette has to hunt for it among every other snippet. Hex and rgb()/rgba() colours should be recognised and labelled "Color". They should get their own Colors tab after the existing ones and leave the Text tab the way links do. Surfaces should also be able to get the colour's channels for a swatch and one consistent readout. Ticket-style numbers such as #1234 and longer text that merely mentions a colour must stay text.

Today a text clip has exactly three possible labels. DisplayKind asks IsLink, and if the answer is no, a plain clip is "Text" and an HTML one is "Rich text". MatchesFilter draws the same line: the Text filter takes both text kinds unless the clip is a link. A copied colour value is not a link, so it falls in with everything else, and nothing here turns it into something a surface could paint.

The need follows from what this class is for. Its summary says the host and overlay should agree on how a clip is labelled, so recognition belongs here. If each view parsed hex on its own, one could accept #f80 while another rejected it, and the label and the filter would disagree about the same clip. I want one function that answers "is this clip a colour, and which one", with the label, the tab and any swatch all resting on it.

That function is ColorOf, which returns a nullable ClipColor. I prefer it to a private IsColor beside IsLink because the answer already contains the channels, and a boolean would force every caller that wants a swatch to parse the text a second time. The label and the filters only check whether the result is null. It also returns null for any kind other than Text and Html, so a file or image clip can never land in the new tab through some stray text.

The whole clip has to be the colour. A stylesheet line such as "color: #FF8800;" does not start with a hash or with rgb, so it stays text, which is right: someone who copied a line of CSS copied text. This matches the intent of the link label, where the clip itself is the link. Searching for colours inside longer text would be a different feature with much fuzzier results.

The accepted spellings are the four hex lengths, 3, 4, 6 and 8 digits, and rgb() or rgba() with three channels and an optional alpha. Without the hash I accept no hex at all, because "123456" and "decade" are far more likely to be a number and a word. Named colours are out for the same reason: "red" on a clipboard is usually just a word. Other functional notations can follow later if they are wanted; until then they simply keep the label they have.

The hash brings its own ambiguity, since short digits-only forms are also how people write ticket numbers. #1234 is a valid RGBA shorthand, but as a clip it is nearly always a reference. So a 3 or 4 digit form made only of decimal digits is refused unless every digit is the same. That exception keeps #000 and #333, which are everyday greys. The price is that #123 is not seen as a colour and ticket #111 is, and I think that is the better side to err on. Six and eight digit forms are taken as they come.

Take "#FF8800" as a Text clip. Under the present lines DisplayKind gives "Text", and the Text filter matches. Under the new ones ColorOf yields 255, 136, 0 with alpha 255, DisplayKind gives "Color", Colors matches and Text no longer does. The shorthand "#f80" reaches the same four bytes, because each single hex digit is multiplied by 17, so F becomes 255 and 8 becomes 136. Both then show as #FF8800.

Now take "rgba(255, 136, 0, 0.5)". At present it is "Text" as well. The new code splits the inside on commas, spaces and slashes, reads three bytes, and scales 0.5 to 127.5, which rounds to 128. Its Hex is #FF880080 and ColorStats gives "#FF880080 · rgb(255, 136, 0) · 50% opacity". Because slash and space are separators too, the newer "rgb(255 136 0 / 50%)" gives the same result. The splitting is lenient about which separator goes where, and I accept that, since nothing but a colour plausibly has that shape.

Out-of-range values are refused rather than clamped. "rgb(300, 0, 0)" fails the byte parse and stays text, and an alpha above 1 or above 100% does the same. Browsers clamp, but showing a swatch for a value the user did not write seems worse than showing the text. The alpha test is written as a range pattern so that NaN, which double parsing can accept by name, is rejected along with the rest. All number parsing is invariant, because a decimal comma locale must not change how 0.5 reads.

ColorOf may run for every row whenever a list is filtered or labelled, so it has to be cheap on large clips. It trims a span instead of a string, which copies nothing, and gives up as soon as the trimmed text is longer than 64 characters. It also drops a trailing NUL, since the normalising comment in this class says native APIs still return one, and a hex value followed by that terminator would otherwise fail to parse.

The position of the new tab matters more than it looks. The enum and the Filters list currently run in the same order, so a view could be turning a tab index straight into a ClipListFilter. I therefore append Colors at the end of both, which keeps every existing value and index where it is. A spot beside Links would read a little better, but it would shift the numbers of Images, Files and Pinned, and I do not think that is worth the risk.

Callers do notice the new label. The Mac control center switches on DisplayKind to choose a symbol and a tint, and "Color" is a string it has not met before. Those switches probably have a fallback arm, since DisplayKind can already return "Other", but that still has to be checked; a dedicated symbol can come afterwards. Its filtering goes through MatchesFilter, so a colour clip leaves its Text view as well, which is the intended behaviour and mirrors how links are treated.

ColorStats sits next to TextStats as the one-line caption for an inspector. It takes a ClipColor rather than an item, so a caller that has already asked ColorOf does not parse again. Opacity appears only when the colour is not opaque, and Hex follows the same rule, so the ordinary case stays at six digits. Upper case hex is fixed regardless of how the clip was written, which gives every surface the same readout.

Tests should pin the four hex lengths, #f80 and #FF8800 producing equal values, and the comma and slash forms of rgb agreeing. On the refusing side they should cover #1234, #12345, "rgb(300, 0, 0)", a colour with words after it and a non-text kind, while #000 is accepted. One test should check that a colour clip matches Colors and not Text and that an ordinary sentence does the reverse. Another should assert that the existing filters keep their positions in the list, because that is the compatibility this design leans on.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,12 +14,25 @@
     Images,
     Files,
     Pinned,
+    Colors,
+}
+
+/// <summary>A colour read out of a text clip, one byte per channel; 255 alpha is opaque.</summary>
+public readonly record struct ClipColor(byte Red, byte Green, byte Blue, byte Alpha)
+{
+    /// <summary>
+    /// The one spelling every surface shows, however the clip wrote it. Alpha appears only when
+    /// the colour is not opaque, so the usual case stays the familiar six digits.
+    /// </summary>
+    public string Hex => Alpha == byte.MaxValue
+        ? $"#{Red:X2}{Green:X2}{Blue:X2}"
+        : $"#{Red:X2}{Green:X2}{Blue:X2}{Alpha:X2}";
 }
 
 /// <summary>
 /// Content identity and classification for clipboard items. Kept free of UI and wire concerns so
-/// the host and overlay agree on what counts as "the same content", how a clip is labelled, and
-/// how the common in-clip actions are derived from its bytes.
+/// the host and overlay agree on what counts as "the same content", how a clip is labelled, which
+/// clips spell out a colour, and how the common in-clip actions are derived from its bytes.
 /// </summary>
 public static class ClipboardContent
 {
@@ -100,8 +114,8 @@
     /// <summary>Human label for a clip's measurable shape, shown on the timeline chips.</summary>
     public static string DisplayKind(ClipboardItem item) => item.Kind switch
     {
-        ClipboardKind.Text => IsLink(item) ? "Link" : "Text",
-        ClipboardKind.Html => IsLink(item) ? "Link" : "Rich text",
+        ClipboardKind.Text => TextKind(item, "Text"),
+        ClipboardKind.Html => TextKind(item, "Rich text"),
         ClipboardKind.ImagePng => "Image",
         ClipboardKind.FileList => "Files",
         ClipboardKind.File => "File",
@@ -132,11 +146,14 @@
         (ClipListFilter.Images, "Images"),
         (ClipListFilter.Files, "Files"),
         (ClipListFilter.Pinned, "Pinned"),
+        (ClipListFilter.Colors, "Colors"),
     ];
 
     public static bool MatchesFilter(ClipboardItem item, ClipListFilter filter) => filter switch
     {
-        ClipListFilter.Text => item.Kind is ClipboardKind.Text or ClipboardKind.Html && !IsLink(item),
+        ClipListFilter.Text => item.Kind is ClipboardKind.Text or ClipboardKind.Html &&
+                               !IsLink(item) && ColorOf(item) is null,
+        ClipListFilter.Colors => ColorOf(item) is not null,
         ClipListFilter.Links => IsLink(item) || item.Signals?.Contains("url") == true,
         ClipListFilter.Images => item.Kind == ClipboardKind.ImagePng,
         ClipListFilter.Files => item.Kind is ClipboardKind.FileList or ClipboardKind.File,
@@ -186,6 +203,40 @@
         return $"{lines:N0} {(lines == 1 ? "line" : "lines")} · {words:N0} {(words == 1 ? "word" : "words")} · {text.Length:N0} characters";
     }
 
+    // Longer than any spelling ColorOf reads, short enough to dismiss ordinary text at once.
+    private const int MaxColorLength = 64;
+
+    /// <summary>
+    /// The colour a text clip spells out, or <c>null</c> when it is anything else. The WHOLE clip
+    /// has to be the colour: a stylesheet that mentions one is still text. Reads #RGB, #RGBA,
+    /// #RRGGBB, #RRGGBBAA and rgb()/rgba().
+    /// </summary>
+    public static ClipColor? ColorOf(ClipboardItem item)
+    {
+        if (item.Kind is not (ClipboardKind.Text or ClipboardKind.Html)) return null;
+
+        // A span, not a string: lists ask this per row, and trimming a huge clip must not copy it.
+        var text = item.Text.AsSpan().TrimEnd('\0').Trim();
+        if (text.Length is 0 or > MaxColorLength) return null;
+
+        return text[0] == '#' ? ParseHexColor(text[1..]) : ParseRgbColor(text);
+    }
+
+    /// <summary>
+    /// One-line readout of a colour clip, the counterpart of <see cref="TextStats"/>. Opacity is
+    /// mentioned only when there is something to say about it.
+    /// </summary>
+    public static string ColorStats(ClipColor color)
+    {
+        var stats = $"{color.Hex} · rgb({color.Red}, {color.Green}, {color.Blue})";
+        return color.Alpha == byte.MaxValue
+            ? stats
+            : $"{stats} · {color.Alpha * 100 / 255.0:0}% opacity";
+    }
+
+    private static string TextKind(ClipboardItem item, string otherwise) =>
+        IsLink(item) ? "Link" : ColorOf(item) is not null ? "Color" : otherwise;
+
     private static bool IsLink(ClipboardItem item)
     {
         var text = item.Text?.Trim();
@@ -196,6 +247,76 @@
                 text.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
     }
 
+    private static ClipColor? ParseHexColor(ReadOnlySpan<char> digits)
+    {
+        if (digits.Length is not (3 or 4 or 6 or 8)) return null;
+
+        var shorthand = digits.Length <= 4;
+        if (shorthand && ReadsAsNumber(digits)) return null;
+
+        var step = shorthand ? 1 : 2;
+        Span<byte> channels = stackalloc byte[4];
+        channels[3] = byte.MaxValue;
+        for (var i = 0; i < digits.Length / step; i++)
+        {
+            if (!byte.TryParse(digits.Slice(i * step, step), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var value)) return null;
+            // Shorthand doubles each digit: F means FF, which is the digit times 17.
+            channels[i] = shorthand ? (byte)(value * 17) : value;
+        }
+
+        return new ClipColor(channels[0], channels[1], channels[2], channels[3]);
+    }
+
+    // "#1234" is a ticket far more often than a colour. Repeated digits are let through, because
+    // #000 and #333 are everyday greys.
+    private static bool ReadsAsNumber(ReadOnlySpan<char> digits)
+    {
+        var uniform = true;
+        foreach (var c in digits)
+        {
+            if (c is < '0' or > '9') return false;
+            uniform &= c == digits[0];
+        }
+
+        return !uniform;
+    }
+
+    private static ClipColor? ParseRgbColor(ReadOnlySpan<char> text)
+    {
+        var open = text.IndexOf('(');
+        if (open < 0 || text[^1] != ')') return null;
+        if (text[..open].ToString().ToLowerInvariant() is not ("rgb" or "rgba")) return null;
+
+        // Covers both the comma form and the newer "255 136 0 / 50%".
+        var parts = text[(open + 1)..^1].ToString()
+            .Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not (3 or 4)) return null;
+
+        if (!TryParseChannel(parts[0], out var red) ||
+            !TryParseChannel(parts[1], out var green) ||
+            !TryParseChannel(parts[2], out var blue)) return null;
+
+        var alpha = byte.MaxValue;
+        if (parts.Length == 4 && !TryParseAlpha(parts[3], out alpha)) return null;
+        return new ClipColor(red, green, blue, alpha);
+    }
+
+    private static bool TryParseChannel(string text, out byte channel) =>
+        byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+
+    private static bool TryParseAlpha(string text, out byte alpha)
+    {
+        alpha = 0;
+        var percent = text.EndsWith('%');
+        if (!double.TryParse(percent ? text[..^1] : text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value)) return false;
+        if (percent) value /= 100;
+        if (value is not (>= 0 and <= 1)) return false;
+        alpha = (byte)Math.Round(value * 255);
+        return true;
+    }
+
     // Collapse the two clipboard encodings (Windows CRLF, others LF) and drop the NUL terminator
     // native APIs still return: those differences are incidental, not a different clip.
     private static string NormalizeText(string? text) =>
